A revive device always brings back exactly one dead player, however many are dead when it is used up. Level designers need devices that can bring back several players at once, set per device, so that a group wipe does not need one device per victim. Players revived together must be different people and must not appear inside each other. Devices already placed should keep reviving one player at the respawn point.

When the entity dies, the authority captures the position of RespawnPoint and NewHealth, then defers a job that calls ReviveRandomPlayer. That method asks GetRandomDeadPlayer for one player, sends one RequestRevive and returns. The number one is built into the shape of the method, and the exported fields offer health, position and sound but no count. With three dead players and NewHealth at 50, one of them gets a request for 50 health at the respawn point and the other two stay dead, with the device already spent.

The obvious shortcut is to create the job several times, or to call the present method in a loop. I don't trust that, because each pick only looks at DeathComponent.IsDead(). The name RequestRevive suggests the revive may travel over the network, so a player who was just asked to revive probably can still count as dead in the same frame. Two picks could then land on the same person. I prefer one job that remembers whom it has chosen and has GetRandomDeadPlayer skip them. An optional argument does this, so calls that pass nothing still consider every dead player, and the random choice stays in one place.

The second problem is position: every request would carry the same vector. I keep the first player exactly on the respawn point and put the rest on a horizontal circle around it, with an exported radius that defaults to 1.5. Take a count of three, a respawn point at the origin and four dead players. The present code sends one request at (0, 0, 0). The new code sends three to different players, at (0, 0, 0), (1.5, 0, 0) and, up to float rounding, (-1.5, 0, 0). The circle follows world axes and knows nothing of walls, so whoever raises the count has to leave room around the point or lower the radius.

The count defaults to 1, in which case the loop runs once with a zero offset and sends the same request as today. If fewer players are dead than the count allows, the pick returns null and the loop stops early; with nobody dead, nothing is sent. The inspector range starts at 1, since a device that revives nobody makes no sense. I keep the bool result, true when at least one player was asked to revive, because the lambda given to WaitFrameJob.Create passes it on and I don't want to change what the job receives. Count and radius are captured alongside position and health, in line with how the handler already treats its inputs.

Node3DEntity and RigidBody3DCheapEntity only hold a field of this component type, so new exported members with defaults don't disturb them. A test should pin down three things: the default sends one request at the exact respawn position; a count of three with four dead reaches three distinct players even if IsDead() stays true throughout; and a count of three with two dead sends two requests and ends. The comments that speak of a single player need to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Works as a revive device: interacting kills the entity when some player is dead, and its death
- * makes the authority revive a random dead player at RespawnPoint with NewHealth. When nobody is
+ * makes the authority revive up to PlayersToRevive random dead players around RespawnPoint with
+ * NewHealth. When nobody is
  * dead, NoBodyDeadSound plays instead.
  */
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     [Export] public InteractableComponent Interactable;
     [Export] public Node3D RespawnPoint;
     [Export] public int NewHealth = 50;
+    [Export(PropertyHint.Range, "1,8,1,or_greater")] public int PlayersToRevive = 1;
+    // Distance from RespawnPoint at which every revived player after the first one is placed.
+    [Export] public float RespawnSpacing = 1.5f;
     [Export] public AudioClip NoBodyDeadSound;
 
     public override void _EnterTree()
@@ -57,24 +61,27 @@
 
         Entity.DeathComponent.OnDeath += () =>
         {
-            //Revive a Player
+            //Revive Players
             if (Entity.NetworkComponent.HasAuthority())
             {
                 Vector3 pos = RespawnPoint.GlobalPosition;
                 int health = NewHealth;
-                // Position and health are captured now, and the deferred job picks the dead player
-                // when it runs, not when the entity died.
-                WaitFrameJob.Create((j) => ReviveRandomPlayer(pos, health));
+                int count = PlayersToRevive;
+                float spacing = RespawnSpacing;
+                // The settings are captured now, and the deferred job picks the dead players when
+                // it runs, not when the entity died.
+                WaitFrameJob.Create((j) => ReviveRandomPlayers(pos, health, count, spacing));
             }
         };
     }
 
-    Player GetRandomDeadPlayer()
+    // Players in except are never returned, even if they are still dead.
+    Player GetRandomDeadPlayer(List<Player> except = null)
     {
         List<Player> players = new List<Player>();
         foreach (var player in PlayerManager.Instance.GetAllPlayer())
         {
-            if (player.DeathComponent.IsDead())
+            if (player.DeathComponent.IsDead() && (except == null || !except.Contains(player)))
             {
                 players.Add(player);
             }
@@ -89,14 +96,26 @@
         return null;
     }
 
-    private bool ReviveRandomPlayer(Vector3 pos, int newHealth)
+    private bool ReviveRandomPlayers(Vector3 pos, int newHealth, int count, float spacing)
     {
-        Player player = GetRandomDeadPlayer();
-        if (player != null)
+        // A requested player may still count as dead, so the chosen ones are remembered.
+        List<Player> revived = new List<Player>();
+        while (revived.Count < count)
         {
-            player.PlayerReviveComponent.RequestRevive(pos, newHealth);
-            return true;
+            Player player = GetRandomDeadPlayer(revived);
+            if (player == null) break;
+
+            // The first player stands at pos, the others on a circle around it.
+            Vector3 offset = Vector3.Zero;
+            if (revived.Count > 0)
+            {
+                float angle = Mathf.Tau * (revived.Count - 1) / (count - 1);
+                offset = Vector3.Right.Rotated(Vector3.Up, angle) * spacing;
+            }
+
+            player.PlayerReviveComponent.RequestRevive(pos + offset, newHealth);
+            revived.Add(player);
         }
-        return false;
+        return revived.Count > 0;
     }
 }
